Restoring the GPU preference can fail after a retried boost. Windows treats registry key paths and value names without regard to case, but the backup matches saved originals by exact string. Suppose an earlier attempt already wrote an executable's preference but did not finish, and the same executable then comes back with different casing or as a relative path. The backup then records the boosted value as a second "original". Turning the option off rewrites the boost and never restores the real setting. Each registry value should have exactly one original, the earliest, and backups that already hold duplicates should still restore correctly.

Apply records an original for every registry target of a newly enabled option before it changes anything. The guard against recording twice is an Any check over state.Originals. It compares Option, Path and Name with plain string equality. The comment above it says why this matters: a later retry must keep the first recorded value. The design relies on that. The first Save happens before any write, and Active is only updated at the very end. A failure after the user-registry writes, such as an exception from KeyboardRepeat.Apply or BoostPowerPlan.Completed, therefore leaves the GPU value boosted while gpu is still not listed as active. The next Apply treats gpu as enabling again.

The problem is that the registry does not care about case, but that comparison does. Take a first run with the executable "C:\Games\Run.exe" and no existing preference. An original is captured, "GpuPreference=2;" is written, and a later step throws. On the retry the executable arrives as "c:\games\run.exe". The caller keeps its own executable list, and it probably does not normalise casing. RegistryTargets builds a row whose Name is the lowercase path. The ordinal Any check finds no match, so target.Current() reads the value now stored under that name. Windows returns the already boosted "GpuPreference=2;", and that becomes a second original. Later gpu is deselected, and both rows in Originals are replayed in their stored order. The first restores the real earlier value, and the second immediately writes "GpuPreference=2;" back. RemoveAll then drops both rows, so the real original is gone for good.

RegistryTargets has a related weakness. It runs Distinct with OrdinalIgnoreCase on the raw strings and only afterwards calls Path.GetFullPath. "Run.exe" and "C:\Games\Run.exe", with C:\Games as the working directory, are distinct raw strings that resolve to the same value name. Within one run that does not corrupt the originals, because every Current() snapshot is taken before any write. It does still produce two operations for one registry value, and the doc comment promises one GPU row per distinct executable. Resolving to the full path first and then deduplicating case-insensitively makes the rows one-to-one with registry values.

For the fix I want a single notion of "the same registry value". The option must match exactly, and the path and name must match ignoring case, the way Windows does. A small private helper serves both the capture check in Apply and the cleanup in Load, so the two cannot drift apart. Machine does not need to be part of the key, because within one option every row uses a fixed hive. I considered lowercasing Name when the GPU row is built, but that would change the stored format and the value names written to the registry. It would also do nothing for backups already on disk, so comparison is the right place.

Existing backups may already contain the duplicate, and Apply replays Originals in order, so fixing capture alone does not rescue a machine that is already affected. Load is where a backup becomes state. It can collapse rows that address the same value and keep the earliest, which is the only one captured before any boost. Rejecting such a backup with IOException would be worse. Apply would then refuse to run at all, and the user could neither boost nor revert. I walk Originals backwards and drop a row when any earlier row addresses the same value. Removing at the current index leaves the earlier rows untouched. The list is changed in place, so nothing depends on Originals having a setter. The next Save writes the cleaned list back.

Load's summary has to mention this, because callers can observe it. Load().Originals may now be shorter than the file when the file holds such duplicates. Apart from that, Load keeps its behaviour. A missing file still gives an empty state, Validate still runs on every row first, and the range checks and their IOException text are unchanged.

Back to the example. Under the new lines the retry's target "c:\games\run.exe" matches the saved "C:\Games\Run.exe" row ignoring case, so nothing new is captured. When gpu is disabled, only the first row is replayed, and it writes the real earlier value. The operation for the new target during the retry still writes the boost under the lowercase name, which is the same registry value, and that is harmless. For an older backup that already holds both rows, Load drops the second. The restore then ends on the original instead of "GpuPreference=2;".

Edge cases are mild. Two originals from different options never collapse, even if they ever shared a key and name, because Option is compared exactly. The two capture rows have different paths and both survive. Name might be null for a default value, and string.Equals handles that. The deduplication only compares strings, so it cannot throw on content that Validate accepted.

Callers of RegistryTargets with an empty executable list get exactly the same nine rows in the same order. Index-based lookups such as taking element 1 as the transparency row, and the sysmain script lookup, still work. Performance's known-target check probably only concerns those fixed rows and is unaffected.

Tests should pin down two things. First, RegistryTargets given a relative and an absolute spelling of one file, or two casings of one path, yields a single GPU row. Second, Load on a backup with two gpu rows whose names differ only by case returns one row, the first, while a backup with a single original still loads as a single row.

@@ -22,12 +22,20 @@
 
   /// <summary>
   /// A missing file gives an empty state, while unreadable or out-of-range content raises
-  /// IOException, so Apply stops before changing anything.
+  /// IOException, so Apply stops before changing anything. When several saved originals address
+  /// the same registry value, only the earliest one is kept.
   /// </summary>
   public static BoostState Load() {
     if(!File.Exists(StateFile))return new();
     var state=JsonSerializer.Deserialize<BoostState>(File.ReadAllText(StateFile))??throw new IOException("Respaldo del sistema no válido.");
     foreach(var row in state.Originals)row.Validate();
+    // Registry paths and value names ignore case, so an older backup may hold two rows for one
+    // value after an executable was passed with different casing. Only the earliest row was read
+    // before any boost; a later one holds the boosted value and would overwrite the restore.
+    for(var index=state.Originals.Count-1;index>0;index--) {
+      var row=state.Originals[index];
+      if(state.Originals.Take(index).Any(earlier=>SameValue(earlier,row)))state.Originals.RemoveAt(index);
+    }
     // These ranges match what the class writes: last-access 0–3, keyboard speed up to 31 and delay
     // up to 3, and service entries only for the two names PrepareServices records.
     if(state.LastAccess is<0 or>3||state.KeyboardSpeed>31||state.KeyboardDelay>3||state.ServiceRunning.Keys.Any(key=>key is not("SysMain"or"WSearch")))throw new IOException("Respaldo del sistema no válido.");
@@ -45,7 +53,9 @@
 
   /// <summary>
   /// The second argument marks rows written through the elevated script rather than WriteUser. Each
-  /// distinct executable, compared case-insensitively, adds one GPU row keyed by its full path.
+  /// executable is resolved to its full path first, and every distinct full path, compared
+  /// case-insensitively, adds one GPU row keyed by it, so relative and absolute spellings of the
+  /// same file never produce two rows for one registry value.
   /// </summary>
   public static List<RegistryChange> RegistryTargets(IEnumerable<string> executables)=>
     new List<RegistryChange> {
@@ -59,7 +69,7 @@
       new("search",true,@"SYSTEM\CurrentControlSet\Services\WSearch","Start",RegistryValueKind.DWord,"4"),
       new("counters",true,@"SYSTEM\CurrentControlSet\Services\PerfOS\Performance","Disable Performance Counters",RegistryValueKind.DWord,"1"),
       new("counters",true,@"SYSTEM\CurrentControlSet\Services\PerfProc\Performance","Disable Performance Counters",RegistryValueKind.DWord,"1")}
-    .Concat(executables.Distinct(StringComparer.OrdinalIgnoreCase).Select(path=>{var full=Path.GetFullPath(path);return new RegistryChange("gpu",false,GpuRegistryPath,full,RegistryValueKind.String,ReadGpuPreference(full));}))
+    .Concat(executables.Select(path=>Path.GetFullPath(path)).Distinct(StringComparer.OrdinalIgnoreCase).Select(full=>new RegistryChange("gpu",false,GpuRegistryPath,full,RegistryValueKind.String,ReadGpuPreference(full))))
     .ToList();
 
   private static string ReadGpuPreference(string path) {
@@ -71,6 +81,15 @@
   /// <summary>DirectX values are semicolon-terminated key=value entries; replace only the effective GPU entry.</summary>
   public static string MergeGpuPreference(string? existing)=>
     string.Join(";",(existing??"").Split(';',StringSplitOptions.RemoveEmptyEntries).Where(value=>!value.StartsWith("GpuPreference=",StringComparison.OrdinalIgnoreCase)).Append("GpuPreference=2"))+";";
+
+  /// <summary>
+  /// Windows compares registry key paths and value names without regard to case, so two rows
+  /// address the same value when their option matches and their path and name match ignoring case.
+  /// </summary>
+  private static bool SameValue(RegistryChange first,RegistryChange second)=>
+    first.Option==second.Option&&
+    string.Equals(first.Path,second.Path,StringComparison.OrdinalIgnoreCase)&&
+    string.Equals(first.Name,second.Name,StringComparison.OrdinalIgnoreCase);
 
   public static async Task Apply(IReadOnlySet<string> selected,IEnumerable<string> executables) {
     var known=BoostOption.Create().Select(option=>option.Id).ToHashSet();
@@ -89,9 +108,10 @@
     var targets=RegistryTargets(executables);
     var operations=targets.Where(row=>enabling.Contains(row.Option)).ToList();
     foreach(var target in operations) {
-      // An original is captured only once per option, path and name, so a later retry keeps the
-      // first recorded value.
-      if(!state.Originals.Any(row=>row.Option==target.Option&&row.Path==target.Path&&row.Name==target.Name))state.Originals.Add(target.Current());
+      // An original is captured only once per option, path and name, the last two compared
+      // ignoring case as Windows does, so a later retry keeps the first recorded value even when
+      // an executable arrives with different casing.
+      if(!state.Originals.Any(row=>SameValue(row,target)))state.Originals.Add(target.Current());
     }
     // Rows for disabled options come from Originals, whose values are the saved ones, so applying
     // them restores the earlier settings.
